Reading a span from the historian buffer costs as much as everything the buffer holds, however short the span. GetData walks every buffered frame while holding the lock that PublishFrame needs, so each look-back delays incoming frames, and more so with a longer BufferTime or a faster frame rate. We want the work of finding a span to stay small however much is buffered. The frames returned, their order, the inclusive ends and the exception for an empty span must stay as they are. A negative BufferTime, which now ends in a null reference, should simply leave the newest frame.

The buffer keeps its frames in a LinkedList, which suits adding at one end and dropping at the other. It does not suit GetData. There the present code runs a Where over the whole list, comparing each frame's timestamp with start and end, and does so inside the lock. PublishFrame takes the same lock to add its snapshot, so a publishing thread waits until the walk is over. The walk also never stops early, because Where has no way of knowing that the frames after the end of the span cannot match.

The order that would make this cheap is already guaranteed. PublishFrame returns without storing a frame whose timestamp is not newer than the last one, so timestamps in the buffer strictly increase from oldest to newest. Both ends of a span can therefore be found by halving. A linked list cannot be halved, since reaching its middle means walking to it, so the cause is the container and not only the query. Breaking off the walk once it passes end would help little: the spans of interest probably lie near the newest frames, and the walk starts at the oldest.

I considered a plain List with a binary search. It gives indexed access, but dropping the oldest frame then shifts all the others down, which moves the cost from the occasional read to every published frame. A circular array avoids both: m_first marks the slot of the oldest frame, m_count says how many there are, and SlotOf turns a position counted from the oldest into a slot. Dropping a frame empties one slot and advances m_first. The price is some index arithmetic, which I keep in small private helpers so that PublishFrame and GetData stay readable.

The number of frames is not known beforehand, because it depends on BufferTime and on the rate of the parent adapter. So the array starts at 1024 slots and doubles when it is full, copying the frames so that the oldest lands in slot 0. I drop expired frames before storing the new one, so a buffer in its steady state whose array is full reuses the slot it has just freed and does not grow for the sake of one extra frame. For any BufferTime of zero or more this leaves the same frames as dropping afterwards, since the newest frame is never older than its own limit.

Take a BufferTime of 600 and 30 frames a second, which makes about 18,000 buffered frames. A request for the last 10 seconds returns about 300 of them. Under the present lines all 18,000 are visited with the lock held. Under the new ones each end of the span takes at most 15 timestamp comparisons, and then the 300 or so references are copied. On the way to that size the array doubles five times, from 1024 to 32,768 slots, and after that it stays put as long as rate and BufferTime do.

The ends need care, because both are included. CountUpTo returns how many frames lie before a time, or up to and including it, so the start uses the exclusive form and the end the inclusive one. With frames at 1, 2, 3 and 4 seconds, a request from 2 to 3 gives the counts 1 and 3, hence two frames, at 2 and 3, as today. A request from 2.2 to 2.8 gives 2 and 2, so the span is empty and the same InvalidOperationException is thrown. If start is later than end, the second count can be smaller than the first, so the test is for less than or equal, not for equality.

The exception text has to keep its wording, including "nothing" for an empty buffer and otherwise the range from the oldest timestamp to m_lastIncomingTimestamp; only the way to reach the oldest frame differs. GetData still hands out a fresh array. That matters because DEFComputationAdapter calls ToArray on the result after the lock is released, so it must never see the live storage. Dropped slots are set to default so that the array does not keep old measurement dictionaries alive, and Initialize goes back to a fresh array of the starting size.

One case behaves differently. With a negative BufferTime the limit lies after the newest frame, so the present loop removes every node and then dereferences a null First. A circular array needs a check on the count in any case, and since the new frame is stored after the dropping, it remains as the only one. I think that is a sensible result for a meaningless setting, and no working setup can rest on the exception.

A test should pin down the span ends on exact timestamps and between them, a start before the oldest frame, and a start later than the end. It should also publish enough frames to pass 1024 with a BufferTime that lets the storage wrap around, then compare GetData with a plain filter over the same timestamps, both before and after a doubling. Calling Initialize on a wrapped buffer and publishing again covers the reset. Those cases exercise the arithmetic, which is the only real risk in this rewrite.

@@ -14,7 +14,12 @@
 public class HistorianBufferBase
 {
     private readonly ActionAdapterBase m_parent;
-    private readonly LinkedList<FrameLike> m_frames = new();
+    private const int InitialCapacity = 1024;
+
+    // Circular array in time order: the oldest frame is in slot m_first, the m_count - 1 newer ones follow it.
+    private FrameLike[] m_frames = new FrameLike[InitialCapacity];
+    private int m_first;
+    private int m_count;
     private readonly object m_lock = new();
     private Ticks m_lastIncomingTimestamp = Ticks.MinValue;
 
@@ -42,7 +47,9 @@
     {
         lock (m_lock)
         {
-            m_frames.Clear();
+            m_frames = new FrameLike[InitialCapacity];
+            m_first = 0;
+            m_count = 0;
             m_lastIncomingTimestamp = Ticks.MinValue;
         }
     }
@@ -62,13 +69,27 @@
             if (snapshot.Timestamp <= m_lastIncomingTimestamp)
                 return;
 
-            m_frames.AddLast(snapshot);
-            m_lastIncomingTimestamp = snapshot.Timestamp;
-
             Ticks oldest = snapshot.Timestamp - Ticks.FromSeconds(BufferTime);
 
-            while (m_frames.First!.Value.Timestamp < oldest)
-                m_frames.RemoveFirst();
+            // Dropping first lets the new frame reuse a freed slot.
+            while (m_count > 0 && m_frames[m_first].Timestamp < oldest)
+            {
+                m_frames[m_first] = default!;
+                m_first = SlotOf(1);
+                m_count--;
+            }
+
+            if (m_count == m_frames.Length)
+            {
+                FrameLike[] larger = new FrameLike[m_count * 2];
+                CopyFrames(0, m_count, larger);
+                m_frames = larger;
+                m_first = 0;
+            }
+
+            m_frames[SlotOf(m_count)] = snapshot;
+            m_count++;
+            m_lastIncomingTimestamp = snapshot.Timestamp;
         }
     }
 
@@ -77,12 +98,48 @@
     {
         lock (m_lock)
         {
-            FrameLike[] frames = m_frames.Where(frame => frame.Timestamp >= start && frame.Timestamp <= end).ToArray();
+            int first = CountUpTo(start, false);
+            int last = CountUpTo(end, true);
 
-            if (frames.Length == 0)
-                throw new InvalidOperationException($"{m_parent.Name}: no buffered data from {start} to {end}; the buffer holds {(m_frames.Count == 0 ? "nothing" : $"{m_frames.First!.Value.Timestamp} to {m_lastIncomingTimestamp}")}.");
+            if (last <= first)
+                throw new InvalidOperationException($"{m_parent.Name}: no buffered data from {start} to {end}; the buffer holds {(m_count == 0 ? "nothing" : $"{m_frames[m_first].Timestamp} to {m_lastIncomingTimestamp}")}.");
 
+            FrameLike[] frames = new FrameLike[last - first];
+            CopyFrames(first, frames.Length, frames);
             return frames;
         }
     }
+
+    // The helpers below expect the caller to hold m_lock. Positions count from the oldest frame, which is 0.
+    private int SlotOf(int position) => (m_first + position) % m_frames.Length;
+
+    // Counts the frames before the given time, or up to and including it, by binary search.
+    private int CountUpTo(Ticks time, bool inclusive)
+    {
+        int low = 0;
+        int high = m_count;
+
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            Ticks timestamp = m_frames[SlotOf(middle)].Timestamp;
+
+            if (inclusive ? timestamp <= time : timestamp < time)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+
+        return low;
+    }
+
+    // Copies count frames from the given position on, in two pieces where they wrap around the array's end.
+    private void CopyFrames(int position, int count, FrameLike[] target)
+    {
+        int slot = SlotOf(position);
+        int head = Math.Min(count, m_frames.Length - slot);
+
+        Array.Copy(m_frames, slot, target, 0, head);
+        Array.Copy(m_frames, 0, target, head, count - head);
+    }
 }
